When a meeting message sent over the named pipe never opens its room, the test helper still returns whatever window happens to be active after the wait. The test then fails later with a confusing null or wrong-room error. The wait should tell whether it succeeded, and the helper should fail there with a clear message.

WaitFor pumps messages for up to 200 rounds of 50 ms and then returns nothing. Its comment says so directly: when time runs out it does not fail, and it leaves the next assertion to catch the problem. That works for waits followed by a real check, such as the address-line count or the seen list. SendMeeting is different. After its wait it casts app.ActiveMdiChild to MeetingRoom and returns it without any check. If the program never opens a room for the message, ActiveMdiChild may be null, which the cast passes through. A caller's room.MeetingMode then throws a NullReferenceException. Or ActiveMdiChild may be an older room still open, and the test checks the wrong meeting. Either way the failure points away from its real cause.

I want the wait to report its outcome, so WaitFor will return a bool: true as soon as the condition holds, and otherwise the result of one last check after the final sleep. Existing call sites that ignore the result keep compiling and behave as before. SendMeeting then wraps its wait in Assert.True with a message naming the GlobalUniqueId it expected. I considered putting an assertion inside WaitFor itself. But the header explains that some waits are meant to fall through to a more specific assertion, so the choice stays with the caller.

The loop changes shape slightly. Today the condition is checked at i = 0 to 199, and the loop stops at i = 200 without checking again after the last sleep. The new loop checks at the start of each round and once more at the end, so a room that arrives during the final 50 ms now counts instead of being missed. The 10 s bound stays the same. The comments on WaitFor and on the wait in SendMeeting need updating so they no longer say it returns silently.

Take a message whose room appears on the fourth check. Today WaitFor returns after three rounds and SendMeeting returns that room. With the change, WaitFor returns true, the assertion passes and the same room comes back. Now take a message that opens nothing. Today the caller gets null or a stale room after about 10 s. With the change, the test stops at SendMeeting with "No meeting room opened for" followed by the id.

@@ -515,17 +515,20 @@
             Assert.NotNull(DataCollection.previousMeetingsCollection);
         }
 
-        /// <summary>Runs the program's messages until the condition holds (at most 10 s).</summary>
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>Runs the program's messages until the condition holds (at most 10 s); tells whether it held.</summary>
+        private static bool WaitFor(Func<bool> condition)
         {
             // At most 200 rounds of 50 ms, that is 10 s. DoEvents lets timer ticks and posted
-            // calls run while waiting. When time runs out, WaitFor returns without failing and
-            // leaves the assertion after it to fail.
-            for (int i = 0; i < 200 && !condition(); i++)
-            {
+            // calls run while waiting. When time runs out, WaitFor returns false without failing;
+            // a caller that ignores the result leaves the assertion after it to fail.
+            for (int i = 0; i < 200; i++)
+            {
+                if (condition()) return true;
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // One last look, so that work arriving during the final sleep still counts.
+            return condition();
         }
 
         [Fact]
@@ -577,8 +580,11 @@
                 pipe.Connect(1000);
                 pipe.Write(message.ToArray(), 0, (int)message.Length);
             }
-            // The room opens asynchronously, once the program has read the message.
-            WaitFor(() => app.ActiveMdiChild is MeetingRoom && ((MeetingRoom)app.ActiveMdiChild).GlobalUniqueId == globalId);
+            // The room opens asynchronously, once the program has read the message. A room that
+            // never opens fails here, naming the id, instead of handing back whatever window is
+            // active.
+            Assert.True(WaitFor(() => app.ActiveMdiChild is MeetingRoom && ((MeetingRoom)app.ActiveMdiChild).GlobalUniqueId == globalId),
+                "No meeting room opened for " + globalId);
             return (MeetingRoom)app.ActiveMdiChild;
         }
 
